The waveform tests only ever load a sample record for channel 1, so a fetch from any other channel is never checked. A driver that read channel 1's samples, point count, scale, position or offset for every channel would still pass. Extend the tests so that all four channels are fetched, each with values that cannot be mistaken for a neighbour's. Cover the volt, byte and IviScope forms, and check that a disabled channel 1 does not block channel 2. Keep every existing check. This matters because a mixed-up channel gives believable but wrong voltages.

The helper that prepares a waveform, LoadRecord, has channel 1 written into every answer it loads except ACQ:RES: CHAN1:DATA, CHAN1:DATA:HEAD, CHAN1:SCAL, CHAN1:POS and CHAN1:OFFS. It takes no arguments, so a test that wants samples on another channel has to spell out the whole set of answers itself. That makes channel 1 the easy choice, and it hides a whole class of mistakes.

The mistake I care about is an index that gets lost between the channel object and the command text. If the driver built its data query with a fixed 1, or took the scale from the first channel, a fetch from CH1 would still be right to the last digit. A user on CH2 would see a trace with a sensible shape and the wrong volts, and nothing in it would look broken.

So I want the helper to accept the channel number, the sample bytes and the three scaling answers, and I want the form without arguments to keep loading exactly what it loads today. With record.Length / 2 as the point count, the eight bytes of Record still give a header of "-2E-06,2E-06,4,1", and the scaling strings stay "2", "1" and "0.5". Existing callers of LoadRecord() therefore need no attention.

I keep the scaling arguments as strings instead of doubles. They are the instrument's answers, and SetAnswer takes text, so passing "0.5" straight through avoids a formatting step. With doubles I would have to pin the invariant culture, or a machine with a decimal comma would load "0,5". The call sites are no harder to read for it.

Different scaling alone is not quite enough. If every channel held the same samples, reading the wrong data block would go unseen in the result. I therefore add a second record with the codes 12288, -8192 and 2048. It differs from Record in its values and also in its length, three points against four, so a fetch that takes its point count from the wrong header cannot produce the expected array either.

The main new test loads all four channels at once and then fetches one of them. Loading all four matters: if only the requested channel had answers, a wrong index would hit an unloaded header and fail in some accidental way, or perhaps fall back on a default. With every channel loaded, a wrong index gets a valid answer belonging to someone else, and the comparison of volts is what catches it. Channels 1 and 3 carry Record, while 2 and 4 carry the second one, so neighbours always differ in data.

The conversion is code * scale * 8 / 65536 plus the channel offset minus position times scale. For channel 2 I choose scale 0.5, position -2 and offset 0.25. Code 12288 gives 0.75, the offset brings it to 1, and subtracting -2 times 0.5 adds another 1, for 2.0. Code -8192 gives -0.5 + 0.25 + 1, which is 0.75, and code 2048 gives 0.125 + 0.25 + 1, which is 1.375. Had channel 1's scaling been used on the same samples, the first value would be 3 + 0.5 - 2 = 1.5, so the test fails at once.

Under the present helper neither result can be asked for, because nothing is loaded under CHAN2 at all. The negative position is deliberate too. Channel 1 only exercises a positive one, and a sign slip in the position term shows more plainly when the product is meant to raise the trace instead of lowering it.

All the scales I pick are powers of two, and the offsets and positions are short binary fractions. Every intermediate value is then exact in a double, so I can compare arrays directly without a tolerance. I write the expected volts out as literals in the theory data instead of computing them in the test, since a copy of the formula in the test could share the driver's error.

I also look at the log after the first fetch. Every command that mentions CHAN must carry the requested index, and the header query for that index must be present. That catches a driver that reads another channel needlessly but still returns the right numbers. The log is cleared before the fetch so that whatever opening the driver sends does not interfere. After that the same channel goes through ReadWaveform as well, since running and stopping the acquisition should not change which record is returned.

The byte overload deserves its own check because it hands back raw samples with no scaling to tell channels apart. The second record helps here: its bytes, swapped pair by pair, come back as 0x00, 0x30, 0x00, 0xE0, 0x00, 0x08. I place this right after the channel 1 byte checks and before the buffer that is too small, which still fetches from CH1 and so still meets its four announced points.

On the IviScope side there is a subtler risk. The channel 1 fetch there uses the offset of 0.5 held in the driver's cache instead of the POS answer. If that cache were not kept per channel, channel 2 would pick up 0.5 divisions too, and its first value would be 0.75 + 0.25 - 0.25 = 0.75 instead of 2.0. Fetching channel 2 and then channel 1 again pins both directions: neither channel's state leaks into the other. This rests on channel 2 having no cached offset at that point, which is probably so, since the driver would then have to query it.

The refusal test shows that a fetch from a disabled channel raises ChannelNotEnabledException. It says nothing about whether that refusal is tied to the right channel. While channel 1 is still off, I enable channel 2, load its record and expect its volts. A driver that checked channel 1's state for everyone would throw there. The test then carries on by enabling channel 1 again, so the peak detect check that follows meets the same channel 1 state as before.

One assumption remains to be checked when the tests are run: that the selectors CH3 and CH4 exist alongside CH1 and CH2, which the naming makes probable. I leave extreme sample codes out on purpose, since the driver may treat them as overrange markers, and that is a separate question from whether each channel gets its own data. Nothing outside the tests has to change for any of this.

@@ -45,19 +45,35 @@
         private static readonly byte[] Record = { 0x00, 0x00, 0x10, 0x00, 0x20, 0x00, 0xF0, 0x00 };
 
         /// <summary>
-        /// Loads one 16-bit record for channel 1 plus the values the volt conversion reads: scale
-        /// 2, position 1 and offset 0.5. The header gives a start of -2E-06 and four points. The
-        /// point interval comes from the ACQ:RES answer of 1E-07, not from the header span, as the
-        /// StartTime and IntervalPerPoint asserts show.
-        /// </summary>
-        private void LoadRecord()
-        {
-            _instrument.SetBlockAnswer("CHAN1:DATA", Record);
-            _instrument.SetAnswer("CHAN1:DATA:HEAD", "-2E-06,2E-06,4,1");
+        /// Samples 12288, -8192 and 2048, most significant byte first. Both the values and their
+        /// number differ from Record, so reading another channel's block or header shows.
+        /// </summary>
+        private static readonly byte[] SecondRecord = { 0x30, 0x00, 0xE0, 0x00, 0x08, 0x00 };
+
+        /// <summary>Loads Record for channel 1 with scale 2, position 1 and offset 0.5.</summary>
+        private void LoadRecord() => LoadRecord(1, Record, "2", "1", "0.5");
+
+        /// <summary>
+        /// Loads SecondRecord for channel 2 with scale 0.5, position -2 and offset 0.25, which
+        /// converts to 2, 0.75 and 1.375 volts.
+        /// </summary>
+        private void LoadSecondRecord() => LoadRecord(2, SecondRecord, "0.5", "-2", "0.25");
+
+        /// <summary>
+        /// Loads one 16-bit record for a channel plus the values the volt conversion reads, given
+        /// as the instrument would answer them. The header gives a start of -2E-06 and one point
+        /// for every two bytes. The point interval comes from the ACQ:RES answer of 1E-07, which
+        /// all channels share, not from the header span, as the StartTime and IntervalPerPoint
+        /// asserts show.
+        /// </summary>
+        private void LoadRecord(int channel, byte[] record, string scale, string position, string offset)
+        {
+            _instrument.SetBlockAnswer($"CHAN{channel}:DATA", record);
+            _instrument.SetAnswer($"CHAN{channel}:DATA:HEAD", $"-2E-06,2E-06,{record.Length / 2},1");
             _instrument.SetAnswer("ACQ:RES", "1E-07");
-            _instrument.SetAnswer("CHAN1:SCAL", "2");
-            _instrument.SetAnswer("CHAN1:POS", "1");
-            _instrument.SetAnswer("CHAN1:OFFS", "0.5");
+            _instrument.SetAnswer($"CHAN{channel}:SCAL", scale);
+            _instrument.SetAnswer($"CHAN{channel}:POS", position);
+            _instrument.SetAnswer($"CHAN{channel}:OFFS", offset);
         }
 
         [Fact]
@@ -166,6 +182,11 @@
                 var raw = rth.Channel["CH1"].Waveform.FetchWaveform(new Waveform<byte>(PrecisionTimeSpan.FromSeconds(1e-7), 8));
                 Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x10, 0x00, 0x20, 0x00, 0xF0 }, raw.GetElements());
                 Assert.True(_instrument.Received.ToList().IndexOf(":FORM ASC") < _instrument.Received.ToList().IndexOf("CHAN1:DATA:HEAD?"));
+                // Raw bytes carry no scaling, so only the samples themselves tell channel 2 from
+                // channel 1 here.
+                LoadSecondRecord();
+                var secondRaw = rth.Channel["CH2"].Waveform.FetchWaveform(new Waveform<byte>(PrecisionTimeSpan.FromSeconds(1e-7), 6));
+                Assert.Equal(new byte[] { 0x00, 0x30, 0x00, 0xE0, 0x00, 0x08 }, secondRaw.GetElements());
                 // A double buffer sized for two points cannot hold the four that the header
                 // announces, so the fetch raises DataArrayTooSmallException.
                 Assert.Throws<DataArrayTooSmallException>(() => rth.Channel["CH1"].Waveform.FetchWaveform(new Waveform<double>(PrecisionTimeSpan.FromSeconds(1e-7), 2)));
@@ -178,6 +199,36 @@
                 Assert.Throws<InstrumentStatusException>(() => rth.Channel["CH1"].Waveform.ReadWaveform(PrecisionTimeSpan.FromSeconds(2), (IWaveform<double>)null));
                 Assert.Throws<InstrumentStatusException>(() => ((IIviScope)rth).Channels["CH1"].Measurement.ReadWaveformMeasurement(MeasurementFunction.Frequency, PrecisionTimeSpan.FromSeconds(2)));
                 Assert.Equal(timeout, rth.UtilityFunctions.OPCTimeout);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { -1.5, -0.5, 0.5, -2.5 })]
+        [InlineData(2, new[] { 2.0, 0.75, 1.375 })]
+        [InlineData(3, new[] { -1.5, -1.0, -0.5, -2.0 })]
+        [InlineData(4, new[] { 12.0, 2.0, 7.0 })]
+        public void EachChannelIsFetchedFromItsOwnRecordAndScaling(int channel, double[] expected)
+        {
+            using (var rth = Open())
+            {
+                // All four channels are loaded, so a wrong index gets a valid answer that belongs
+                // to another channel, and the volts give it away.
+                // volts = code * scale * 8 / 65536 + ChannelOffset - Offset * scale
+                LoadRecord();
+                LoadSecondRecord();
+                LoadRecord(3, Record, "1", "0.5", "-1");
+                LoadRecord(4, SecondRecord, "4", "-1", "2");
+
+                _instrument.ClearReceived();
+                var waveform = rth.Channel["CH" + channel].Waveform;
+                Assert.Equal(expected, waveform.FetchWaveform((IWaveform<double>)null).GetElements());
+
+                // The fetch queries the requested channel and leaves the other three alone.
+                Assert.Contains($"CHAN{channel}:DATA:HEAD?", _instrument.Received);
+                Assert.All(_instrument.Received.Where(c => c.Contains("CHAN")), c => Assert.Contains($"CHAN{channel}:", c));
+
+                // Running and stopping the acquisition first does not change whose record is read.
+                Assert.Equal(expected, waveform.ReadWaveform(PrecisionTimeSpan.FromSeconds(2), (IWaveform<double>)null).GetElements());
             }
         }
 
@@ -224,6 +275,14 @@
                 // cached 0.5 rather than the POS answer of 1. So code 0 gives 0 + 0.5 - 0.5*2 =
                 // -0.5, and code 4096 gives 1 + 0.5 - 1 = 0.5.
                 Assert.Equal(new[] { -0.5, 0.5, 1.5, -1.5 }, wfm.GetElements());
+
+                // The cached offset belongs to channel 1 alone: channel 2 converts with its own
+                // POS answer of -2, and channel 1 still gives the same volts afterwards.
+                LoadSecondRecord();
+                var second = scope.Channels["CH2"].Measurement.FetchWaveform(scope.Measurement.CreateWaveformDouble(3));
+                Assert.Equal(new[] { 2.0, 0.75, 1.375 }, second.GetElements());
+                var again = scope.Channels["CH1"].Measurement.FetchWaveform(scope.Measurement.CreateWaveformDouble(4));
+                Assert.Equal(new[] { -0.5, 0.5, 1.5, -1.5 }, again.GetElements());
             }
         }
 
@@ -349,6 +408,12 @@
                 // and a peak-detect acquisition with InvalidAcquisitionTypeException.
                 ch1.Enabled = false;
                 Assert.Throws<ChannelNotEnabledException>(() => ch1.Measurement.FetchWaveform((IWaveform<double>)null));
+                // The refusal concerns channel 1 only: an enabled channel 2 is still fetched while
+                // channel 1 is off.
+                var ch2 = scope.Channels["CH2"];
+                ch2.Enabled = true;
+                LoadSecondRecord();
+                Assert.Equal(new[] { 2.0, 0.75, 1.375 }, ch2.Measurement.FetchWaveform(scope.Measurement.CreateWaveformDouble(3)).GetElements());
                 ch1.Enabled = true;
                 scope.Acquisition.Type = AcquisitionType.PeakDetect;
                 Assert.Throws<InvalidAcquisitionTypeException>(() => ch1.Measurement.FetchWaveform((IWaveform<double>)null));
